Loading a block fails for an asset item whose media item has no SourceItemID. The caller gets NOT_OK, exactly as for an asset item that does not exist, and cannot reach the asset or the asset item, although both are in the database.

A caller of LoadFromDB should be able to say that the source item is optional. The load should then return OK with the asset and the asset item filled in, and SourceItemID should read zero when the media item has none. Calls that pass only the asset item ID must behave as they do today.

LoadFromDB takes an asset item ID and builds one query over MediaItem, AssetItem and Asset. The WHERE clause always contains "MediaItem.SourceItemID is not null", so an asset item whose media item has a null there produces no row. The documented result for no row is NOT_OK, which is also the result for an ID of zero or less, a failed select or an exception. The caller therefore cannot tell "no source item" from "no such asset item", and it gets neither object.

The filter is not an accident. The comment above the query says that it keeps GetInt32 from meeting a null in the SourceItemID column, and the read further down calls GetInt32 on that column with no check. If I only dropped the filter, such a row would be returned and the read would throw, so the result would still be NOT_OK. The filter and the read have to change together.

I also do not want to drop the filter for everybody. Code that calls LoadFromDB with one argument can rely today on a real SourceItemID after OK, and returning OK with a placeholder would break that silently. So the choice belongs to the caller. I add an overload with a second parameter, _SourceItemRequired, and the one-argument method calls it with true. That keeps a single query and a single read path, where a separate method for blocks without a source would have to repeat the select, the reader handling and the cleanup.

For the null case I need a value to put in SourceItemID. Leaving the member untouched would be wrong, because a block that is loaded twice would keep the source ID of the first asset item next to the asset of the second. I assign zero explicitly through a named constant, NoSourceItemID. Zero fits because the method already treats an asset item ID of zero or less as invalid. That a real SourceItemID is never zero is probably true as well, but it should be checked against the data.

Take asset item 42, whose media item has a null SourceItemID. Under the present lines LoadFromDB(42) finds no row and returns NOT_OK. Under the new lines LoadFromDB(42) does the same, while LoadFromDB(42, false) reads the row, fills the asset and the asset item, sets SourceItemID to 0 and returns OK. For asset item 43, whose media item has SourceItemID 7, every form of the call returns OK with SourceItemID 7.

Some cases stay failures even when the source item is optional. An ID of zero or less never reaches the query, because the check on _AssetItemID stands around it. An asset item without any matching media item still gives no row, since the condition MediaItem.ID = AssetItem.MediaItemID remains in both forms. I leave that alone: the option is about a media item that has no source, not about a missing media item. With true as the second argument, the text of the query is the same as it is now, including the order of its conditions.

Two comments need attention. The one above the query explains the filter as protection for GetInt32, and that reason moves to the null check at the read, so I reword it to say when the filter applies. The method summary has to describe the new parameter. Callers probably hold a block through an interface rather than the class, and in that case the interface has to declare the overload too before they can use it; that still has to be checked.

A test should pin down four things: one argument on a null source gives NOT_OK, false on the same item gives OK with zero and both child objects filled, and false on an item with a source gives the real ID. The fourth is reuse of one block: load item 43, then item 42 with false, and expect SourceItemID to be 0 and not 7.

@@ -49,6 +49,11 @@
         protected DataObject<IDAAsset> m_Asset = new DataObject<IDAAsset>();
         protected DataObject<IDAAssetItem> m_AssetItem = new DataObject<IDAAssetItem>();
         protected DataPrimitif<int> m_SourceItemID = new DataPrimitif<int>();
+
+        /// <summary>
+        /// Value of SourceItemID after a load that accepted a media item without a source item.
+        /// </summary>
+        public const int NoSourceItemID = 0;
         #endregion
 
         #region Ctor/Dtor
@@ -64,11 +69,25 @@
 
         #region New Functions
         /// <summary>
+        /// Loads the block of an asset item whose media item has a SourceItemID. An asset item
+        /// whose media item has none gives NOT_OK.
+        /// </summary>
+        public virtual ReturnCode LoadFromDB(int _AssetItemID)
+        {
+            return LoadFromDB(_AssetItemID, true);
+        }
+
+        /// <summary>
         /// Returns OK only when a matching row was read. It returns NOT_OK for an ID of zero or
         /// less, for no row, for a failed select, or for any exception, which is logged rather than
         /// thrown.
         /// </summary>
-        public virtual ReturnCode LoadFromDB(int _AssetItemID)
+        /// <param name="_AssetItemID">ID of the asset item to load.</param>
+        /// <param name="_SourceItemRequired">
+        /// True to match only a media item that has a SourceItemID. False to accept one without it,
+        /// in which case SourceItemID is set to NoSourceItemID.
+        /// </param>
+        public virtual ReturnCode LoadFromDB(int _AssetItemID, bool _SourceItemRequired)
         {
             IInfraRemoteDb irdb = null;
             SqlDataReader sqldatareader = null;
@@ -78,10 +97,11 @@
                 if (_AssetItemID > 0)
                 {                                     
                     // Asset.ID and AssetItem.ID are aliased to ID1 and ID2 because both tables
-                    // have an ID column. The SourceItemID is not null filter means GetInt32 on
-                    // that column does not meet a null.
+                    // have an ID column. The SourceItemID is not null filter applies only when the
+                    // caller requires a source item, so the column can be null otherwise.
                     string strSqlQuery = "SELECT Asset.*, AssetItem.*, Asset.ID AS ID1, AssetItem.ID AS ID2, MediaItem.SourceItemID FROM MediaItem, AssetItem INNER JOIN Asset ON AssetItem.AssetID = Asset.ID " +
-                                         "WHERE MediaItem.ID = AssetItem.MediaItemID AND MediaItem.SourceItemID is not null " + 
+                                         "WHERE MediaItem.ID = AssetItem.MediaItemID " +
+                                         (_SourceItemRequired ? "AND MediaItem.SourceItemID is not null " : string.Empty) +
                                          "AND AssetItem.ID = " + _AssetItemID;  
                     
                     irdb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("LoadFromDb", m_LogType);
@@ -107,7 +127,18 @@
                             ((IDAPrivateAssetItem)((IDAAssetItem)m_AssetItem.Value)).SetFieldValue(sqldatareader, false);
                             // Likewise takes the asset item's ID from its alias, ID2.
                             m_AssetItem.Value.ID.Value = sqldatareader.GetInt32(sqldatareader.IPD_GetIndexColumnName("ID2"));
-                            m_SourceItemID.Value = sqldatareader.GetInt32(sqldatareader.IPD_GetIndexColumnName("SourceItemID"));
+
+                            // Set in both cases, so a block that is loaded again does not keep the
+                            // SourceItemID of the previous asset item.
+                            int iSourceItemIndex = sqldatareader.IPD_GetIndexColumnName("SourceItemID");
+                            if (sqldatareader.IsDBNull(iSourceItemIndex))
+                            {
+                                m_SourceItemID.Value = NoSourceItemID;
+                            }
+                            else
+                            {
+                                m_SourceItemID.Value = sqldatareader.GetInt32(iSourceItemIndex);
+                            }
     
                             rc = ReturnCode.OK;
                         }
